Calling instrument methods from SCPI settings only works when the method takes exactly one plain value per setting. If fewer settings than parameters are given, optional parameters get zero or null instead of their declared defaults. A `params` array parameter never receives the trailing settings, so such methods cannot be called. Nullable parameters such as `double?` reject a text value that `double` accepts. When a value cannot be converted, the bare format or cast exception does not say which parameter failed. Arguments should bind the way a C# call would, and conversion failures should name the parameter.

Today `Call` builds one slot per declared parameter. It fills slot i only while i is below both the parameter count and the number of settings, and every other slot stays null. Each filled slot goes through `ConvertTo` with the parameter type. After that, `DynamicInvoke` runs on the array. Reflection turns a null slot into a zero-initialised value for a value-type parameter. So a missing argument silently becomes 0, false or null.

That is the first gap. Take a method such as `SetLimits(double low, double high = 10.0)` called with one setting whose value is the string "2.5". Today the slots are 2.5 and null, so `high` arrives as 0.0 rather than 10.0. The declared default is the value the method's author chose, and it is what a direct C# call would pass. I want a missing argument to fall back to `ParameterInfo.DefaultValue` whenever `HasDefaultValue` is true. Otherwise the slot stays null and keeps today's zero behaviour. I still send the default through `ConvertTo`, because an enum default can come back as its underlying integer, and `ConvertTo` already turns integers into enums.

The second gap is `params` arrays. Consider a method like `Select(params int[] traces)` with two settings holding 1 and 3. Today slot 0 gets `ConvertTo(1, typeof(int[]))`. The int is not an `int[]`, not an enum, and `int[]` is not `IConvertible`, so the 1 is returned unchanged. `DynamicInvoke` then throws an `ArgumentException` for the type mismatch, and the 3 is never looked at. With the new binding, the last parameter is checked for `ParamArrayAttribute` and an array type. In that case every remaining setting is converted to the element type and packed into an array created with `Array.CreateInstance`, so the example gets `int[] { 1, 3 }`.

C# call semantics shape a few edge cases. If exactly one setting lands on the params slot and its value is already an array of the parameter type, or is null, I pass it through as is. That mirrors passing an array or null directly to a `params` parameter, and it keeps today's result for a caller that already hands over a whole array. If no setting reaches the params slot, the method gets an empty array instead of null, just as `Select()` would in C#. Extra settings beyond the parameter count of a method without `params` are still ignored, as the present loop bound does today.

The third gap is in `ConvertTo` for `Nullable<T>`. For a `double?` parameter and the string "1.5", `IsInstanceOfType` is false and the type is not an enum. `Nullable<double>` does not implement `IConvertible`, so the string falls through unchanged and `DynamicInvoke` rejects it. A boxed double already passes the `IsInstanceOfType` check, because a nullable type accepts its underlying value. So I only need to unwrap with `Nullable.GetUnderlyingType` after the null and instance checks and recurse. The recursion reaches the enum and `IConvertible` branches as before, and "1.5" becomes 1.5. A null value still returns null first, which is the right value for a nullable parameter.

I considered putting all of this inside `ConvertTo`, since the code already funnels every value through it. But defaults and params need the `ParameterInfo` and the position in the argument list, not only a target type. `ConvertTo` should stay a pure value-to-type conversion that the params path can reuse for element types. So the binding decisions live in the loop in `Call`, with two small private helpers beside it: one that recognises a params parameter and one that collects the array.

The fourth point is error reporting. Today a bad value surfaces in several ways: a `FormatException` from `Convert.ChangeType`, an `InvalidCastException` or `OverflowException`, or an `ArgumentException` from `Enum.Parse`. None of them says which parameter failed. I add a wrapper around `ConvertTo` for setting values. It catches exactly those four exception types and throws an `ArgumentException` whose `ParamName` is the parameter's name, whose message names the value and target type, and whose inner exception is the original. Any other exception is rethrown untouched. I use an `is` test and `throw;` rather than an exception filter, to stay with the plain catch style the file already uses. This is a visible change for a caller: code that catches `FormatException` around `Call` or `Invoke` now has to catch `ArgumentException`, and I name this in the task. Exceptions thrown by the invoked method itself are still unwrapped through `ExceptionDispatchInfo`, so that part of the doc comment stays true.

Callers are unaffected in signature. `ImmediateAction` calls `UIAction.Call(m_callback, m_methodParameters)`, and `CommandUIAction` and `QueryUIAction` derive from the class. `Call` and `Invoke` keep their signatures, and a method called with one setting per parameter, with convertible values, binds exactly as today. `ControlsHelper.UIAction` is an unrelated method that only shares the name. The doc comment on `Call` currently says only that values are converted to parameter types. I extend it to describe defaults, params collection and the conversion exception, so it does not undersell or misstate the behaviour.

The default check uses `HasDefaultValue`, which needs .NET 4.5. The file already depends on `ExceptionDispatchInfo` from the same release, so this adds no requirement. A parameter marked optional without a default has `HasDefaultValue` false and keeps the null, zero-initialised behaviour. A reference-type default of null gives null, the same as today.

Tests should pin several cases. A method with an optional double receives its declared default when one setting is supplied, and the supplied value when two are. A `params int[]` method receives all trailing values converted, an empty array with no settings, and an existing array passed through unchanged. A `double?` parameter accepts "1.5" and null. An enum parameter still parses names case-insensitively. A setting holding "abc" for an int parameter throws an `ArgumentException` whose `ParamName` matches and whose inner exception is a `FormatException`. An exception thrown inside the invoked method still arrives unwrapped.

@@ -51,6 +51,9 @@
 
         /// <summary>
         /// Calls a delegate with the values of settings, converted to the types of its parameters.
+        /// A parameter without a setting receives its declared default value, if it has one.
+        /// A trailing params array parameter collects all remaining settings, converted to its element type.
+        /// A value that cannot be converted raises an ArgumentException naming the parameter.
         /// An exception of the method is thrown as it is, not wrapped.
         /// </summary>
         public static object Call(Delegate method, IScpiSetting[] arguments)
@@ -61,10 +64,23 @@
             }
 
             ParameterInfo[] infos = method.Method.GetParameters();
+            int supplied = arguments != null ? arguments.Length : 0;
             object[] values = new object[infos.Length];
-            for (int i = 0; i < infos.Length && arguments != null && i < arguments.Length; i++)
+            for (int i = 0; i < infos.Length; i++)
             {
-                values[i] = ConvertTo(arguments[i].Value, infos[i].ParameterType);
+                ParameterInfo info = infos[i];
+                if (i == infos.Length - 1 && IsParamArray(info))
+                {
+                    values[i] = CollectParamArray(info, arguments, i, supplied);
+                }
+                else if (i < supplied)
+                {
+                    values[i] = ConvertArgument(arguments[i].Value, info.ParameterType, info.Name);
+                }
+                else if (info.HasDefaultValue)
+                {
+                    values[i] = ConvertTo(info.DefaultValue, info.ParameterType);
+                }
             }
 
             try
@@ -81,11 +97,62 @@
             }
         }
 
+        private static bool IsParamArray(ParameterInfo info)
+        {
+            return info.ParameterType.IsArray && info.IsDefined(typeof(ParamArrayAttribute), false);
+        }
+
+        private static object CollectParamArray(ParameterInfo info, IScpiSetting[] arguments, int start, int supplied)
+        {
+            Type arrayType = info.ParameterType;
+            if (supplied == start + 1)
+            {
+                object single = arguments[start].Value;
+                if (single == null || arrayType.IsInstanceOfType(single))
+                {
+                    return single;
+                }
+            }
+
+            Type elementType = arrayType.GetElementType();
+            int count = Math.Max(supplied - start, 0);
+            Array array = Array.CreateInstance(elementType, count);
+            for (int j = 0; j < count; j++)
+            {
+                array.SetValue(ConvertArgument(arguments[start + j].Value, elementType, info.Name), j);
+            }
+            return array;
+        }
+
+        private static object ConvertArgument(object value, Type type, string parameterName)
+        {
+            try
+            {
+                return ConvertTo(value, type);
+            }
+            catch (Exception e)
+            {
+                if (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture, "Cannot convert value '{0}' to {1} for parameter '{2}'.", value, type.Name, parameterName),
+                        parameterName,
+                        e);
+                }
+                throw;
+            }
+        }
+
         private static object ConvertTo(object value, Type type)
         {
             if (value == null || type.IsInstanceOfType(value))
             {
                 return value;
+            }
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                return ConvertTo(value, underlying);
             }
             if (type.IsEnum)
             {
